When a script run by the agent exceeds its timeout, the failure log records only that it timed out. Everything the script printed and every error it wrote before then is lost, so an administrator has nothing to work from. The script is also never explicitly stopped; the runspace is simply closed under it. Separately, a very long timeout overflows and is reported as a general failure (code 2) instead of being honoured. A timed-out script should be stopped, its partial output and errors should appear in the log, and the result code should remain 1.

Today `RunPowerShellScriptPSDirect` starts the pipeline with a bare `BeginInvoke()` and waits on the async handle. The script's output only reaches the log through `EndInvoke`, which is called solely inside the branch where the wait handle signalled. The error stream is read with `Streams.Error.ReadAll()` in that same branch. The timeout branch writes "Script execution failed!" and the timeout message, builds a PSOutput with code 1, and returns. Nothing the script emitted is read on that path.

The comment in the timeout branch admits the other half of the problem: the pipeline is not stopped there, and the finally block closes the runspace while the script may still be running. So the stop is a side effect of closing the runspace, not a deliberate step. Any output still buffered inside the PowerShell object is dropped together with it.

The third weakness sits in the wait call itself. `(int)timeout.TotalMilliseconds` is an unchecked double-to-int cast. For `TimeSpan.FromDays(30)`, TotalMilliseconds is 2,592,000,000, which exceeds Int32.MaxValue (2,147,483,647). The cast then yields an unspecified value, in practice probably a large negative number. `WaitOne` rejects that with an ArgumentOutOfRangeException, the general catch turns it into code 2, and the timeout never gets a chance to apply. All three issues concern how a timeout is handled, so I treat them as one fix.

To keep what the script wrote before a timeout, I need an output collection I own, rather than the one `EndInvoke` hands back. `PowerShell.BeginInvoke<PSObject, PSObject>(null, output)` streams results into a caller-supplied `PSDataCollection<PSObject>`. I declare that collection beside `sb` at the top of the method. The timeout branch can then read it even though `EndInvoke` is never called there. The generic arguments have to be spelled out, because a null input leaves nothing to infer `TInput` from. On the success path I still call `EndInvoke(async)`, because it rethrows a terminating error from the script, and those errors should keep landing in the existing catch blocks. I ignore its return value and read `output` instead.

Reading the collection while the script is still writing would give an arbitrary cut-off point. So on timeout I first stop the pipeline with `powerShell.Stop()`, which is synchronous, and only then call `output.ReadAll()` and `Streams.Error.ReadAll()`. I considered `BeginStop` with a grace period, falling back to an asynchronous close if the script ignored the request. That brings in questions about whether a later `Close` or `Dispose` would block on the still-running pipeline. The current finally block already ends up waiting on the same stop when it closes the runspace. Stopping explicitly a moment earlier does not make the caller wait any longer than it does now, and it keeps the change contained.

The stop goes into a small helper, `StopTimedOutScript`. It writes "Script was stopped." into the log, or catches and logs a failure to stop. A failed stop must not turn a timeout into code 2. The result code on this path stays 1 regardless, and the finally block still closes the runspace as before.

The output-formatting loop and the error-formatting loop are now needed on both paths. I move them into `AppendScriptOutput` and `AppendScriptErrors` rather than duplicating them. `AppendScriptOutput` keeps today's behaviour exactly: null entries are skipped, a PSOutput base object contributes its "Property:" lines and becomes the candidate result with the last one winning, and anything else becomes a "Message:" line. It returns the last PSOutput found. The success path assigns that to `result`, so the following `if (result == null)` check and the code 4 / code 0 decision are unchanged. The timeout path ignores the return value. A PSOutput emitted before the timeout is listed, but it does not override code 1, because the script never finished. `AppendScriptErrors` drops the outer `Count > 0` guard, since iterating an empty collection writes the same nothing.

For the wait, a helper `ToWaitMilliseconds` caps TotalMilliseconds at Int32.MaxValue before casting and leaves smaller values alone. The callers' five-minute and two-minute timeouts convert to the same 300,000 and 120,000 milliseconds as today. `TimeSpan.MaxValue` and the 30-day case become a wait of 2,147,483,647 ms instead of an exception. Negative values are passed through as the plain cast does now, so an infinite timeout of minus one millisecond still means wait forever. Any other negative value still fails the same way it does today. I am not changing that, because it is not part of the overflow.

Take an example: a script that writes "Starting", writes one error record, then sleeps for ten minutes. It is run with `TimeSpan.FromMinutes(2)`, as the registration-status check does. Today the result is code 1, and the log holds "Script execution failed!" followed by "Failed to complete PowerShell script within specified timeout of 120 seconds". Both "Starting" and the error are gone. With the new lines the code is still 1 and those two lines are still first. They are followed by "Script was stopped.", "Message: Starting" and "Error: " plus the error's message.

The same script with a 30-second sleep and the same timeout finishes normally. Its log is identical under both versions: "Output generated on:", "Message: Starting", the "Error:" line, "Result code: 4" and "Result: Failed". Here it matters that reading from `output` yields the same items in the same order as iterating the `EndInvoke` result did.

There is a race to consider. The script might complete between the wait timing out and the call to `Stop()`. Stopping a pipeline that is no longer running does nothing, so the helper still reports it as stopped. The full output is then logged under code 1, which is the honest outcome for a script that overran its deadline.

The PSSecurityException and general-exception paths do not touch `output`, so they behave as before. The new collection is disposable. I dispose it in the finally block after the PowerShell object, so it is released on every path, including those exceptions.

The class summary lists code 1 simply as timeout. I extend it to say that a timed-out script is stopped and that what it wrote is kept in the log. I also rewrite the comments that become false: the one claiming the pipeline is not stopped after a timeout, and the one about the int cast overflowing. `RunPreOrPostPowerShellScript`, the sample-file selection and the result codes for the other cases are left as they are. Neither caller's call shape changes.

A test should run a script that writes output and an error and then sleeps past a short timeout. It should assert code 1, the "Script was stopped." line, and that both the message and the error appear in the log. A second test should give a script that returns a PSOutput with code 0 before sleeping, and confirm the result is still 1. A third should call with `TimeSpan.MaxValue` on a quick script and expect code 0 rather than 2. A regression case for a normal run should compare the log lines with today's format.

@@ -18,7 +18,8 @@
     /// Runs an admin-supplied PowerShell script in a fresh runspace and turns its output, errors
     /// and result into a PSOutput. The result codes are 0 success, 1 timeout, 2 general failure, 3
     /// scripting blocked, 4 script wrote errors, 5 no script found and 6 failure while locating the
-    /// script.
+    /// script. A script that times out is stopped, and whatever it wrote before that is kept in the
+    /// log.
     /// </summary>
     public class ScriptRoutines : IScriptRoutines
     {
@@ -102,6 +103,9 @@
             PowerShell powerShell = null;
             PSOutput result = null;
             StringBuilder sb = new StringBuilder();
+            // The script writes its output here, so the output can still be read after a timeout,
+            // when EndInvoke is never called.
+            PSDataCollection<PSObject> output = new PSDataCollection<PSObject>();
 
             try
             {
@@ -124,48 +128,24 @@
                     powerShell.AddParameter("TargetEmail", pa.Address);
                     powerShell.AddParameter("TargetUserPrincipalName", pa.UserName);
                 }
-                IAsyncResult async = powerShell.BeginInvoke();
-
-                // The total milliseconds are cast to int, so a timeout longer than about 24.8 days
-                // overflows.
-                if (async.AsyncWaitHandle.WaitOne( (int)timeout.TotalMilliseconds))
+                IAsyncResult async = powerShell.BeginInvoke<PSObject, PSObject>(null, output);
+
+                // A timeout longer than Int32.MaxValue milliseconds (about 24.8 days) is capped
+                // there instead of overflowing the cast.
+                if (async.AsyncWaitHandle.WaitOne(ToWaitMilliseconds(timeout)))
                 {
                     // EndInvoke is reached only after the wait handle has signalled, so this call
-                    // does not block.
-                    PSDataCollection<PSObject> invokeResult = powerShell.EndInvoke(async);
+                    // does not block. It still rethrows a terminating error from the script.
+                    powerShell.EndInvoke(async);
                     sb.AppendLine("Output generated on: " + DateTime.Now.ToString("o"));
-                    foreach (PSObject ps in invokeResult)
-                    {
-                        if (ps != null)
-                        {
-                            // A script may return a PSOutput object to set its own result code and
-                            // properties. If it emits several, the last one wins.
-                            if (ps.BaseObject is PSOutput)
-                            {
-                                result = (PSOutput)ps.BaseObject;
-
-                                foreach (var pair in result.Properties)
-                                {
-                                    sb.AppendLine("Property: " + pair.Key + "=" + pair.Value);
-                                }
-                            }
-                            else
-                            {
-                                sb.AppendLine("Message: " + ps.ToString());
-                            }
-                       }
-                    }
+                    // A script may return a PSOutput object to set its own result code and
+                    // properties. If it emits several, the last one wins.
+                    result = AppendScriptOutput(sb, output.ReadAll());
 
                     // Error-stream records do not stop the pipeline. They are only collected here
                     // and affect the result code when the script supplied no PSOutput.
                     var errors = powerShell.Streams.Error.ReadAll();
-                    if (errors.Count > 0)
-                    {
-                        foreach (var e in errors)
-                        {
-                            sb.AppendLine("Error: " + e.Exception.Message);
-                        }
-                    }
+                    AppendScriptErrors(sb, errors);
 
                     // A PSOutput returned by the script keeps its own ResultCode even when errors
                     // were written. Otherwise the code is 4 if any errors were written and 0 if
@@ -186,13 +166,21 @@
                 }
                 else
                 {
-                    // After a timeout the pipeline is not stopped here. The finally block closes
-                    // the runspace while the script may still be running.
+                    // After a timeout the pipeline is stopped before anything is read, so the
+                    // output and error streams no longer change and the finally block closes an
+                    // idle runspace.
                     string msg = String.Format("Failed to complete PowerShell script within specified timeout of {0} seconds", timeout.TotalSeconds.ToString());
                     Log.Error(msg);
 
                     sb.AppendLine("Script execution failed!");
                     sb.AppendFormat("{0}{1}", msg, Environment.NewLine);
+
+                    StopTimedOutScript(powerShell, sb);
+
+                    // Whatever the script wrote before it was stopped is kept in the log. A
+                    // PSOutput it emitted is listed but does not replace the timeout result.
+                    AppendScriptOutput(sb, output.ReadAll());
+                    AppendScriptErrors(sb, powerShell.Streams.Error.ReadAll());
 
                     result = new PSOutput();
                     result.ResultCode = 1;
@@ -245,6 +233,7 @@
                     powerShell.Dispose();
                     powerShell = null;
                 }
+                output.Dispose();
             }
 
             return result;
@@ -252,6 +241,81 @@
         #endregion
 
         #region private methods
+        /// <summary>
+        /// Convert a timeout to the milliseconds accepted by WaitHandle.WaitOne, capping values
+        /// above Int32.MaxValue instead of letting the cast overflow.
+        /// </summary>
+        static int ToWaitMilliseconds(TimeSpan timeout)
+        {
+            double milliseconds = timeout.TotalMilliseconds;
+            if (milliseconds >= int.MaxValue)
+            {
+                return int.MaxValue;
+            }
+            return (int)milliseconds;
+        }
+
+        /// <summary>
+        /// Stop a script that has run past its timeout and note the outcome in the log. Stop()
+        /// waits until the pipeline has stopped, so its output and error streams no longer change
+        /// once this returns.
+        /// </summary>
+        static void StopTimedOutScript(PowerShell powerShell, StringBuilder sb)
+        {
+            try
+            {
+                powerShell.Stop();
+                sb.AppendLine("Script was stopped.");
+            }
+            catch (Exception exc)
+            {
+                // A failed stop must not hide the timeout, so the result code stays 1 and the
+                // runspace is still closed in the finally block.
+                Log.Error(exc, "Failed to stop PowerShell script after timeout");
+                sb.AppendFormat("Failed to stop script: {0}{1}", exc.Message, Environment.NewLine);
+            }
+        }
+
+        /// <summary>
+        /// Append the script's output objects to the log and return the last PSOutput among them,
+        /// or null if the script emitted none.
+        /// </summary>
+        static PSOutput AppendScriptOutput(StringBuilder sb, IEnumerable<PSObject> output)
+        {
+            PSOutput scriptResult = null;
+            foreach (PSObject ps in output)
+            {
+                if (ps != null)
+                {
+                    if (ps.BaseObject is PSOutput)
+                    {
+                        scriptResult = (PSOutput)ps.BaseObject;
+
+                        foreach (var pair in scriptResult.Properties)
+                        {
+                            sb.AppendLine("Property: " + pair.Key + "=" + pair.Value);
+                        }
+                    }
+                    else
+                    {
+                        sb.AppendLine("Message: " + ps.ToString());
+                    }
+                }
+            }
+            return scriptResult;
+        }
+
+        /// <summary>
+        /// Append the records the script wrote to its error stream to the log.
+        /// </summary>
+        static void AppendScriptErrors(StringBuilder sb, IEnumerable<ErrorRecord> errors)
+        {
+            foreach (var e in errors)
+            {
+                sb.AppendLine("Error: " + e.Exception.Message);
+            }
+        }
+
         /// <summary>
         /// Determine the PowerShell script file to run based on execution order and the files
         /// present in the standard pre/post script directories.
